The power factor service can publish a CosPhi that cannot exist. The raw two-word reading is divided by 1000 whatever it holds, so a reading of 5000 gives 5, and a negative power factor that arrives as a large unsigned number gives a figure in the millions. A CosPhi always lies between -1 and 1, and consumers should be able to rely on that. Negative readings should come out as negative CosPhi values. A reading that still falls outside the possible range should be ignored, leaving the service with the CosPhi it already had. Readings already in range must give the same result as today.

UpdateServiceValue is a single assignment: it takes DoubleValue from the TwoWordsModBusValue, divides by 1000.0 and stores the result in CosPhi. Nothing between the register and the service asks whether the number makes sense. For most quantities there would be no obvious limit to check against, but a power factor has one by definition: it lies between -1 and 1, so at this scale the signed raw value lies between -1000 and 1000. This class knows the scale, so it is the right place to apply that limit.

There are two separate ways for a bad figure to get through. The first is the sign. Power factor is a quantity that a meter may well report with a sign, and two 16-bit words carry a negative number in two's complement. If DoubleValue treats the pair as unsigned, which is probable but has to be checked in TwoWordsModBusValue, then -870 arrives as 4294966426. The present line turns that into a CosPhi of 4294966.426, when the meter means -0.87. The second way is a reading that is wrong under either interpretation, such as 5000 or 2147483647, which become 5 and 2147483.647 today.

I want to treat these two cases differently, because the first holds a good measurement and the second does not. Rejecting everything above 1000 would be shorter, but it would throw away every negative power factor if the pair is read as unsigned. So the sign is restored first: a value at or above 2147483648 has its top bit set, and subtracting 4294967296 gives the signed number. The range check comes after that, on the signed value.

Restoring the sign is harmless if DoubleValue turns out to be signed already. A signed 32-bit number never reaches 2147483648, so the subtraction never happens, and -870 comes through as -870 and gives -0.87, exactly as the present division would. That matters to me because it lets the fix live in this class alone. Changing how TwoWordsModBusValue reads its words would probably affect other quantities that share it, and some of those are likely to need the full unsigned range.

For a reading that remains impossible I considered clamping to 1 or -1, and storing NaN. Clamping is misleading: 5000 would be published as a perfect power factor, which looks like a real measurement and hides the fault. NaN is honest, but it is a value CosPhi probably never carries at present, and whatever formats, stores or averages it may not cope. Leaving CosPhi alone adds no new kind of value for consumers to handle. The price is that a meter sending nothing but nonsense leaves an old figure in place, or the initial one of a new CpF if no good reading has ever arrived. Whether the base class still marks the service as refreshed in that case is something to check, but it does not change what this method should store.

Tracing a few inputs makes the difference concrete. A raw 870 gives 0.87 under the present line; under the new code it is below the sign threshold, passes the range check and is divided by the same 1000, so it is still 0.87. A raw 4294966426 gives 4294966.426 today and becomes -870, then -0.87. A raw 5000 gives 5 today; with the check the method returns before the assignment and the earlier CosPhi stays.

The bounds have to be inclusive, since a purely resistive load legitimately reads 1000 and must still give 1. On the negative side 4294966296 becomes -1000 and gives -1, while 4294966295 becomes -1001 and is ignored. I write the check as a positive test that the value lies within both limits, so that anything failing to compare, NaN included, counts as impossible without a case of its own. One pattern stays ambiguous: 4294967295, with every bit set, becomes -1 and so -0.001. Some devices use all ones to mean that no value is available, but nothing in this class says this one does, so I treat it as the number it encodes rather than guess.

The comments need to follow the behaviour. The summary on UpdateServiceValue only mentions the division, and the opening comment speaks of turning a reading into a CosPhi as though every reading qualified. Both should say that the reading is taken as signed and that an impossible one is dropped. The scale and the two powers of two deserve names, because a bare 4294967296.0 beside a division by 1000 explains nothing.

Tests should pin 870 to 0.87, 0 to 0, 1000 to 1, 4294966426 to -0.87 and 4294966296 to -1, with a small tolerance on the fractions. The rejecting side needs a sequence rather than single inputs: feed 870, then 1001, 2147483647 or 4294966295, and expect CosPhi to remain 0.87 each time. Following that with another valid reading, say 920, should give 0.92, which shows that a dropped reading does not block later ones.

@@ -1,6 +1,7 @@
 /*
  * Turns a two-word Modbus reading into the CosPhi of a CpF service value and decides which CpF
- * services each network type code exposes. Both constructors attach the same raw and service
+ * services each network type code exposes. The reading is taken as signed, and one that would put
+ * the CosPhi outside -1 to 1 is ignored. Both constructors attach the same raw and service
  * objects, and the XML one first hands its node to the base class.
  */
 using System;
@@ -14,12 +15,28 @@
 {
     public class DirisValuepF : DirisValueMetrology
     {
+        // Raw value of a CosPhi of 1, and so the largest raw value that is a possible CosPhi.
+        private const double RawUnitCosPhi = 1000.0;
+
+        // Lowest unsigned two-word value that has its sign bit set.
+        private const double TwoWordsSignBit = 2147483648.0;
+
+        // Number of different values that two 16-bit words can hold.
+        private const double TwoWordsSpan = 4294967296.0;
+
         /// <summary>
-        /// Divides by 1000, so a raw 870 gives a CosPhi of 0.87.
+        /// Divides by 1000, so a raw 870 gives a CosPhi of 0.87 and a raw 4294966426, which is
+        /// -870 in two's complement, gives -0.87. A raw value that is no possible CosPhi is
+        /// ignored, and the service keeps the CosPhi it had.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            (m_serviceValue as CpF).CosPhi = (m_protoValue as TwoWordsModBusValue).DoubleValue / 1000.0;
+            double signedRaw = ToSignedRaw((m_protoValue as TwoWordsModBusValue).DoubleValue);
+            if (!IsPossibleCosPhi(signedRaw))
+            {
+                return;
+            }
+            (m_serviceValue as CpF).CosPhi = signedRaw / RawUnitCosPhi;
         }
 
         public DirisValuepF()
@@ -33,6 +50,21 @@
         {
             m_protoValue = new TwoWordsModBusValue();
             m_serviceValue = new CpF();
+        }
+
+        /// <summary>
+        /// Gives back the sign of a negative value that was read as an unsigned two-word number.
+        /// A value that is already signed is returned as it is.
+        /// </summary>
+        /// <param name="rawValue">The raw value as read</param>
+        /// <returns>return the signed raw value</returns>
+        private static double ToSignedRaw(double rawValue)
+        {
+            if (rawValue >= TwoWordsSignBit)
+            {
+                return rawValue - TwoWordsSpan;
+            }
+            return rawValue;
         }
 
         /// <summary>
@@ -83,5 +115,15 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Test if a signed raw value stands for a CosPhi from -1 to 1, both included
+        /// </summary>
+        /// <param name="signedRaw">The signed raw value</param>
+        /// <returns>return true if ok, false if not</returns>
+        private static bool IsPossibleCosPhi(double signedRaw)
+        {
+            return signedRaw >= -RawUnitCosPhi && signedRaw <= RawUnitCosPhi;
+        }
     }
 }
